The rule that a report may have only one recurring (non-"once") delayed launch is enforced only when a claim is added. An existing one-off claim can be edited to a recurring frequency, or a recurring claim can be moved to another request, while that request already has a recurring launch. Either way the request ends up with two competing schedules. Editing a claim should follow the same rule as creating one, with the same message to the user. Editing the frequency of the only recurring claim a request has must keep working.

Today `ApplyPostLogicAsync` handles report claims by entry state. For an `Added` claim it validates file storage. If the claim's `Frequency` is not `default(ReportClaimFrequency)` and `IsDelayedLaunchExist(reportClaim.IsnRequest)` finds any claim for that request with a non-default frequency, it throws a `BusinessLogicException`. For a `Modified` claim it checks only two things: that the request is personal (`IsNotPersonalReport`), and that this claim is not `InProgress` (`IsReportClaimCurrentlyInProcess`). Frequency is never looked at on modification.

That leaves a gap. Take request 10 with claim 5, which already carries a non-default frequency, and claim 7, a one-off claim for the same request with the default frequency. If a user edits claim 7 to a non-default frequency, the `Modified` branch lets it through as long as the request is personal and claim 7 is not running. Request 10 now has two recurring claims, which is exactly what the `Added` branch refuses. The same happens when a recurring claim has its `IsnRequest` changed to point at a request that already has one. The invariant "at most one recurring claim per request" only holds if every path that can create such a claim enforces it.

The obvious fix is to call `IsDelayedLaunchExist` in the `Modified` branch as well, but it cannot be reused as is. Its query matches any claim with the given `IsnRequest` and a non-default frequency. That includes the row of the claim being edited. Say claim 5 is the only recurring claim of request 10 and the user merely changes its frequency from one non-default value to another. The database row of claim 5 still has a non-default frequency, so the query would return true and the edit would be rejected. The query needs to exclude the claim under edit. So I give `IsDelayedLaunchExist` an optional `long? excludedClaimId` parameter, defaulting to null. The predicate gains `(excludedClaimId == null || x.IsnReportClaim != excludedClaimId)`. The `Added` call keeps passing only the request id and behaves exactly as before. Writing the null test explicitly, rather than relying on how the provider translates a comparison with a null parameter, keeps the intent readable and the SQL predictable. The parameter is `long?` because `IsReportClaimCurrentlyInProcess` already accepts `reportClaim.IsnReportClaim` as a `long?`, so the same value passes either way.

The check should also not fire on every modification. A claim whose name or parameters change but whose frequency and request stay put cannot create a new recurring schedule. If legacy data already holds two recurring claims for one request, an unrelated edit would suddenly start failing. So the check runs only when the new frequency is non-default and the `Frequency` or `IsnRequest` property of the entry is marked modified. `EntityEntry.Property(string)` gives that without the generic entry type. I use `nameof(IReportClaim.Frequency)` and `nameof(IReportClaim.IsnRequest)` so the names follow the interface. The concrete entity probably maps those properties under the same names, since the interface is what this class and `IsDelayedLaunchExist` already query against. That still has to be confirmed against the model, because a mismatched name would make `Property` throw. I put this in a small static helper, `IsRecurrenceChanged`, so the condition reads as one idea in the branch.

One caveat applies to entities attached with `Update`. There every property is flagged as modified even if unchanged. The check then runs, but because the claim itself is excluded, it only fails when another recurring claim for the same request really exists. That is a genuine violation anyway, so failing is acceptable.

A check that only the original `IsnRequest` matters would be wrong. When the request changes, the rule concerns the target request. `reportClaim.IsnRequest` on the entity is already the new value, so passing it is right. The `AsNoTracking` query reads database state, where the edited claim still has its old values. Those cannot hide the conflicting claim, and the exclusion handles the self-match when the request did not change.

The new check goes after the personal and in-progress checks. Those existing messages keep their priority: a non-personal request still reports "Отчет не относится к личным…", and a running claim still reports the in-progress message, before any frequency complaint. This keeps current behaviour unchanged for every case that already failed.

The user-facing text should be identical for add and edit, so I move the long Russian message into a private constant, `DelayedLaunchExistMessage`, and use it in both branches. The string stays character for character the same, including the escaped quotes and the `\n`. Its second sentence speaks of creating a launch with another frequency. That fits an edit well enough, and changing texts is not part of this task.

The summary comment on `ApplyPostLogicAsync` says added and modified claims are "checked differently". That remains true, but it should also state that the single-recurring-launch rule now covers both. I also adjust the comment in the `Added` branch so it no longer implies the rule is specific to additions, and I comment the new block to explain why the claim itself is excluded.

In concrete terms: for claim 7 on request 10 edited from the default frequency to a non-default one while claim 5 is recurring, the present code saves the change. The new code finds claim 5, whose id differs from 7, and throws with the shared message. For claim 5 edited between two non-default frequencies with no other recurring claim, the present code saves. The new code excludes id 5, finds nothing and also saves. For an added recurring claim, the query is called with `excludedClaimId` null and behaves as before.

Tests should cover four cases. First, modifying a one-off claim to recurring when another recurring claim exists for the same request throws. Second, modifying the sole recurring claim's frequency succeeds. Third, moving a recurring claim to a request that already has one throws. Fourth, a modification that touches neither `Frequency` nor `IsnRequest` never runs the query, even if duplicates already exist. The existing add-path tests should pass untouched.

@@ -13,6 +13,9 @@
 {
     public static readonly HashSet<Type> SupportedTypes = [typeof(IReportClaim), typeof(IReportResult)];
 
+    private const string DelayedLaunchExistMessage =
+        "Для выбранного отчета запланирован отложенный запуск с периодичностью, отличающейся от \"Однократно\".\nЕсли вы хотите создать запуск с другой периодичностью, измените или отмените существующий отложенный запуск.";
+
     private readonly IReportStorageService _storageService;
 
     public ReportsMutation(IServiceProvider serviceProvider, IMiddlewareContext context)
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// Runs per tracked entry after saving starts. Rules depend on entry state: added and modified
-    /// claims are checked differently, and a deleted result also removes its file.
+    /// claims are checked differently, and a deleted result also removes its file. Both added and
+    /// modified claims must keep a request to at most one claim with a non-default frequency.
     /// </summary>
     protected override async Task ApplyPostLogicAsync(EntityEntry entityEntry,
         CancellationToken cancellationToken = default)
@@ -43,10 +47,10 @@
 
                 // A one-off claim (default frequency) is always accepted. A recurring one is
                 // rejected if any claim for the same request already has a non-default frequency.
+                // Modified claims follow the same rule below.
                 if (reportClaim.Frequency != default(ReportClaimFrequency) &&
                     await IsDelayedLaunchExist(reportClaim.IsnRequest))
-                    throw new BusinessLogicException(
-                        "Для выбранного отчета запланирован отложенный запуск с периодичностью, отличающейся от \"Однократно\".\nЕсли вы хотите создать запуск с другой периодичностью, измените или отмените существующий отложенный запуск.");
+                    throw new BusinessLogicException(DelayedLaunchExistMessage);
 
             }
             if(entityEntry.State == EntityState.Modified)
@@ -58,6 +62,14 @@
 
                 if (await IsReportClaimCurrentlyInProcess(reportClaim.IsnReportClaim))
                     throw new BusinessLogicException("Обновление параметров не доступно, запущен процесс формирования отчёта.");
+
+                // Switching a claim to a non-default frequency, or moving a recurring claim to
+                // another request, must obey the same rule as adding one. The claim itself is
+                // excluded because its stored row may already be the recurring launch being edited.
+                if (reportClaim.Frequency != default(ReportClaimFrequency) &&
+                    IsRecurrenceChanged(entityEntry) &&
+                    await IsDelayedLaunchExist(reportClaim.IsnRequest, reportClaim.IsnReportClaim))
+                    throw new BusinessLogicException(DelayedLaunchExistMessage);
             }
         }
         else if (entityObject is IReportResult reportResult)
@@ -86,10 +98,22 @@
             .AnyAsync(x => x.IsnReportClaim == reportId && x.ReportStatus == (ReportClaimWorkStatus)(long)ClaimStatusesEnum.InProgress);
     }
 
-    private async Task<bool> IsDelayedLaunchExist(long reportId)
+    private async Task<bool> IsDelayedLaunchExist(long reportId, long? excludedClaimId = null)
     {
         return await DataContext.ReportClaims.AsNoTracking()
-            .AnyAsync(x => x.IsnRequest == reportId && x.Frequency != default(ReportClaimFrequency));
+            .AnyAsync(x => x.IsnRequest == reportId &&
+                           x.Frequency != default(ReportClaimFrequency) &&
+                           (excludedClaimId == null || x.IsnReportClaim != excludedClaimId));
+    }
+
+    /// <summary>
+    /// True when an edit touches the frequency or the request of a claim, the only changes that
+    /// can give a request an additional recurring launch.
+    /// </summary>
+    private static bool IsRecurrenceChanged(EntityEntry entityEntry)
+    {
+        return entityEntry.Property(nameof(IReportClaim.Frequency)).IsModified ||
+               entityEntry.Property(nameof(IReportClaim.IsnRequest)).IsModified;
     }
 
     protected override async Task CheckRightsAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
